When paged convert options start at a page beyond the end of the document, the conversion is still handed to a converter, and nothing tells the caller that the request cannot be met. Such a request should fail with InvalidConvertOptionsException, stating the document's actual page count.

ConvertCore reads the page count through document.GetPageCount2() and passes it straight to router.GetConverter, together with the output file type. Nothing at that point compares the count with the page the options ask to start from. For a 3-page document and paged options with PageNumber 5, the router still picks a converter, and the outcome then depends on what that converter does with a start page that does not exist. The caller should get a clear answer, because the mistake is in the options and both numbers are already available.

The check belongs in ConvertCore, because that is where the document and its options meet. The existing option checks throw InvalidConvertOptionsException with a message built from nameof, so I follow that form in a small static method next to them. I do not clamp PageNumber to the last page, since that would silently produce output nobody asked for. I keep the page count in a local variable, so GetPageCount2 is still called once and the router receives the same value as before.

With 3 pages and PageNumber 5, the router is no longer asked, and the exception says that PageNumber should not be greater than the page count, which is 3. With 3 pages and PageNumber 3, the comparison is false and the conversion continues as it does now. PagesCount stays out of the check: asking for more pages than remain after a valid start is probably common and harmless. Null options, options that are not paged and NoConvertOptions also pass.

A page count of zero or less gets no check, because it probably means that the document cannot report its pages, and rejecting every start page would then be wrong. DocumentConverter consumes the results in a foreach loop, so the exception should probably surface there during iteration; that still has to be checked. Tests should pin down a start page equal to the count, one page past it, and a count of zero.

@@ -70,7 +70,11 @@
             // as the target.
             var outputFileType = options != null ? options.Format : FileType.Unknown;
 
-            var converter = router.GetConverter(document.GetPageCount2(), outputFileType);
+            // The first requested page is checked against the document before a converter is chosen.
+            var pageCount = document.GetPageCount2();
+            ValidateFirstPage(options, pageCount);
+
+            var converter = router.GetConverter(pageCount, outputFileType);
 
             // The callback is attached before ConvertDocument runs, so page progress from that run
             // reaches the context.
@@ -147,6 +151,19 @@
                 throw new InvalidConvertOptionsException($"{nameof(pageRangedConvertOptions.Pages)} field can not be null");
     }
 
+    /// <summary>
+    /// Rejects paged options whose PageNumber lies beyond the last page of the document. A page
+    /// count of zero or less is taken as unknown and is not checked.
+    /// </summary>
+    private static void ValidateFirstPage(ConvertOptions convertOptions, int pageCount)
+    {
+        if (pageCount <= 0 || convertOptions is NoConvertOptions)
+            return;
+
+        if (convertOptions is IPagedConvertOptions pagedConvertOptions && pagedConvertOptions.PageNumber > pageCount)
+            throw new InvalidConvertOptionsException($"{nameof(pagedConvertOptions.PageNumber)} field should not be greater than the page count of the document, which is {pageCount}");
+    }
+
     private bool CanDescend(ConvertRequestBuilder request)
     {
         // Returns true only for container load options whose Depth does not exceed the current
